DistanceParameters states several limits only in its documentation: the 0-99 range for the distance/time weighting, the supported preferred route types, the 0-100 route penalty, the four network class penalties and the advice on currency code versus local toll currency. Nothing in the class can tell a caller when these are broken, so a misspelled route type or crossed speed limits just travel on with the request. Callers should be able to ask a parameter object for a readable list of everything in it that conflicts, empty when all is well. Existing values, setters, defaults and hashes must stay as they are.

The properties I am looking at are plain auto-properties whose rules live only in their comments. DistanceTimeWeighting says 0-99, PreferredRoutePenalty says 0 - 100, PreferredRouteTypes lists its supported values, PenaltiesByNetworkClass describes four kinds of network in a fixed order, and CurrencyCode tells the caller what to do with TollLocalCurrency when the currency is not USD. None of the setters looks at what it receives, so the class accepts any value and remembers it.

That matters because these values come from many directions. The price code fills MaximumSpeeds from a helper by office and sets the currency code from a price list, and one of the distance providers passes PreferredRouteTypes on unchanged unless it is blank. A wrong value is therefore probably only noticed as a strange route or price, far from the place where it was set. The parameter object is the one spot where all the related values sit together, so it is the natural place to answer the question of whether they fit.

The first option I consider is throwing from the setters. I reject it for two reasons. It would break callers that today assign a value outside the documented range and still get a route, and most of the rules involve two properties. PreferredRoutePenalty only makes sense with PreferredRouteTypes, and a setter cannot know whether the other one is about to be assigned. Object initialisers would start to depend on the order of the assignments.

The second option is silently correcting values, for instance clamping the weighting to 99. That changes what is sent to the routing service and also what goes into the hash JSON, and the hash is handed to Distance when coordinates are given one. I do not want distances to be looked up under a different number because of a check, so correction is out as well.

What remains is a question the caller asks explicitly. I add one public method, FindInconsistencies, which returns a read-only list of messages and changes nothing on the object. It takes no argument, an empty list means that no documented rule is broken, and the caller decides whether to log, show or refuse. Nothing calls it on its own, so existing callers get exactly what they get now.

I keep each rule directly beneath the property it concerns, as a private iterator, and let the public method only join them. The comments and the rules then stand side by side, which gives the next person who changes a range a fair chance of changing both. One long method at the bottom would be shorter, but it would drift away from the comments just as the callers can today. The public method is virtual, because the class is documented as the base of RoutingParameters, and that class may want to add rules of its own.

The limits themselves become constants and two static arrays. This has to be compatible with the serializer options, which include public fields. Private constants, private static fields and methods are not part of what the JSON serializer writes for an instance, so the serialized state and the hash built from it stay the same. Had I exposed the result as a public property instead, it would have been serialized whenever it was not default, and that is why it is a method.

For the route types I split on commas, trim each part and ignore empty ones, because the documentation shows a comma-separated string. The comparison is case-sensitive, since the string is passed on as written and I cannot assume that the service is lenient. The documented spelling is ToolRoad, which looks like a slip for toll road, but it is what the comment calls supported, so I take it literally. Each unknown part is reported once, even when it is repeated.

A concrete case is PreferredRouteTypes set to "StateRoad,TollRoad" with PreferredRoutePenalty at 150. Under the present lines both assignments succeed and the object gives no sign that anything is off. Under the new lines the list holds two messages, one saying that 'TollRoad' is not a supported value in PreferredRouteTypes and one saying that PreferredRoutePenalty is 150 where 0 - 100 is expected. With "StateRoad, E-Road" and a penalty of 50 the list is empty, the space after the comma being harmless.

A penalty without any route type is reported too, since the comment says that the two are used together. The reverse is not: the price code deliberately sets the penalty to null, so I treat route types without a penalty as legitimate. For the currency rule I only speak up when toll calculation is enabled, TollLocalCurrency is true and the code is something other than USD, ignoring case. A blank code is left alone, because there is nothing to compare yet.

The speed lists have no documented range, but a minimum above the maximum for the same position can never be satisfied. With MaximumSpeeds holding 80 and 60 and MinimumSpeeds holding 50 and 70, the present class stores both lists without a word. The new check reports one problem, for network class 2, where 70 exceeds 60. When only one list is set there is nothing to compare and nothing is reported. When both are set with different lengths I report that once and still compare the positions they share.

There is one assumption in there that still has to be checked: whether a maximum of 0 is used anywhere to mean no limit. If it is, a positive minimum beside it would be reported although the service accepts it. Because the method only reports, the cost would be a misleading message and not a failed route, so I accept it for now. For AvoidFerries I add no rule at all; the comment beside the weighting mentions 100 as a special value, but that is not a stated range.

PenaltiesByNetworkClass gets the simplest rule. Null means not set and is fine, and any other list must have four entries. An empty list is reported, since it is neither unset nor complete. I name the four networks in the message, because the order is the thing people get wrong, and a bare count would send them back to the source. I do not judge the individual penalty numbers, as the comment gives an example of them but no bounds.

Tests should pin down that a freshly constructed object yields an empty list, that 0 and 99 pass for the weighting while -1 and 100 do not, and that 0 and 100 pass for the penalty when a supported route type is present. They should cover the two examples above, the currency rule with toll calculation on and off, and three against four network penalties. One more test should compare GetHashCode before and after calling the method, to hold the promise that asking the question changes nothing. Whole numbers are the better choice for the speed tests, because decimals in the messages follow the current culture.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Defines how distances and routes should be calculated by base class <see cref="GeoServicesBaseResolver"/> <br />
-/// Also base class for <see cref="RoutingParameters"/>
+/// Also base class for <see cref="RoutingParameters"/> <br />
+/// The setters accept any value; use <see cref="FindInconsistencies"/> to check the documented limits
 /// </summary>
 public class DistanceParameters : VehicleDimensions
 {
@@ -65,6 +66,18 @@
     /// </summary>
     public int DistanceTimeWeighting { get; set; }
 
+    private const int MinDistanceTimeWeighting = 0;
+    private const int MaxDistanceTimeWeighting = 99;
+
+    /// <summary>
+    /// Reports a <see cref="DistanceTimeWeighting"/> outside its documented range
+    /// </summary>
+    private IEnumerable<string> CheckDistanceTimeWeighting()
+    {
+        if (DistanceTimeWeighting < MinDistanceTimeWeighting || DistanceTimeWeighting > MaxDistanceTimeWeighting)
+            yield return $"{nameof(DistanceTimeWeighting)} is {DistanceTimeWeighting}, expected {MinDistanceTimeWeighting} - {MaxDistanceTimeWeighting}";
+    }
+
     /// <summary>
     /// Set to indicate whether Toll should be calculated during a route
     /// </summary>
@@ -84,6 +97,21 @@
     /// Normally this is taken from the location of original toll calculation. If CurrencyCode is determined to be other than USD, please set TollLocalCurrency=False to get correct results
     /// </summary>
     public string CurrencyCode { get; set; }
+
+    private const string GlobalTollCurrency = "USD";
+
+    /// <summary>
+    /// Reports a <see cref="CurrencyCode"/> that does not go together with <see cref="TollLocalCurrency"/>
+    /// </summary>
+    private IEnumerable<string> CheckTollCurrency()
+    {
+        // The currency only matters when toll is calculated, and a blank code is not determined yet.
+        if (!TollCalculationEnabled || !TollLocalCurrency || string.IsNullOrWhiteSpace(CurrencyCode))
+            yield break;
+
+        if (!string.Equals(CurrencyCode.Trim(), GlobalTollCurrency, StringComparison.OrdinalIgnoreCase))
+            yield return $"{nameof(CurrencyCode)} is '{CurrencyCode}', {nameof(TollLocalCurrency)} must be false for other currencies than {GlobalTollCurrency}";
+    }
 
     /// <summary>
     /// Indicates that the route return back (circular roundtrip)
@@ -123,12 +151,49 @@
     /// "StateRoad,E-Road,ToolRoad,HasDTrafficRestrictions"
     /// </summary>
     public string PreferredRouteTypes { get; set; }
+
+    /// <summary>
+    /// The values documented as supported in <see cref="PreferredRouteTypes"/>, spelled as the routing expects them
+    /// </summary>
+    private static readonly string[] SupportedRouteTypes = { "StateRoad", "E-Road", "ToolRoad", "HasDTrafficRestrictions" };
+
     /// <summary>
     /// Used together with <see cref="PreferredRouteTypes"/> <br/>
     /// Use this to set a value for the preferred routes to be chosen during "auto" routing
     /// Valid values: 0 - 100
     /// </summary>
     public int? PreferredRoutePenalty { get; set; }
+
+    private const int MinPreferredRoutePenalty = 0;
+    private const int MaxPreferredRoutePenalty = 100;
+
+    /// <summary>
+    /// Reports unsupported route types, and a penalty that is out of range or has no route type to work on
+    /// </summary>
+    private IEnumerable<string> CheckPreferredRoute()
+    {
+        List<string> routeTypes = (PreferredRouteTypes?.Split(',') ?? Array.Empty<string>())
+            .Select(routeType => routeType.Trim())
+            .Where(routeType => routeType.Length > 0)
+            .Distinct()
+            .ToList();
+
+        foreach (string routeType in routeTypes)
+        {
+            if (!SupportedRouteTypes.Contains(routeType))
+                yield return $"'{routeType}' in {nameof(PreferredRouteTypes)} is not supported, expected {string.Join(", ", SupportedRouteTypes)}";
+        }
+
+        // Route types without a penalty are allowed, so only a penalty that is set is checked.
+        if (PreferredRoutePenalty == null)
+            yield break;
+
+        if (PreferredRoutePenalty < MinPreferredRoutePenalty || PreferredRoutePenalty > MaxPreferredRoutePenalty)
+            yield return $"{nameof(PreferredRoutePenalty)} is {PreferredRoutePenalty}, expected {MinPreferredRoutePenalty} - {MaxPreferredRoutePenalty}";
+
+        if (routeTypes.Count == 0)
+            yield return $"{nameof(PreferredRoutePenalty)} is set but {nameof(PreferredRouteTypes)} is empty";
+    }
 
     /// <summary>
     /// Used to get only locationcache info
@@ -159,12 +224,45 @@
     public List<int> PenaltiesByNetworkClass { get; set; }
 
     /// <summary>
+    /// The networks of <see cref="PenaltiesByNetworkClass"/> in the order the penalties are entered
+    /// </summary>
+    private static readonly string[] PenaltyNetworks = { "Road", "Toll Road", "Ferry", "Other" };
+
+    /// <summary>
+    /// Reports a penalty list that does not hold one value per network; null means not set
+    /// </summary>
+    private IEnumerable<string> CheckPenaltiesByNetworkClass()
+    {
+        if (PenaltiesByNetworkClass != null && PenaltiesByNetworkClass.Count != PenaltyNetworks.Length)
+            yield return $"{nameof(PenaltiesByNetworkClass)} has {PenaltiesByNetworkClass.Count} values, expected {PenaltyNetworks.Length} in the order {string.Join(", ", PenaltyNetworks)}";
+    }
+
+    /// <summary>
     /// Null unless set; serialized only when non-null because default values are skipped when
     /// writing JSON.
     /// </summary>
     public List<double> MaximumSpeeds { get; set; }
 
     public List<double> MinimumSpeeds { get; set; }
+
+    /// <summary>
+    /// Reports speed ranges that cannot be met; nothing to compare unless both lists are set
+    /// </summary>
+    private IEnumerable<string> CheckSpeeds()
+    {
+        if (MinimumSpeeds == null || MaximumSpeeds == null)
+            yield break;
+
+        if (MinimumSpeeds.Count != MaximumSpeeds.Count)
+            yield return $"{nameof(MinimumSpeeds)} has {MinimumSpeeds.Count} values but {nameof(MaximumSpeeds)} has {MaximumSpeeds.Count}";
+
+        int shared = Math.Min(MinimumSpeeds.Count, MaximumSpeeds.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            if (MinimumSpeeds[i] > MaximumSpeeds[i])
+                yield return $"Minimum speed {MinimumSpeeds[i]} exceeds maximum speed {MaximumSpeeds[i]} for network class {i + 1}";
+        }
+    }
     #endregion
     /// <summary>
     /// Changes the <see cref="RouteLanguage"/> according to DTT_Terminology 
@@ -217,6 +315,24 @@
 
     public CombinedTransportParameters CombinedTransport { get; set; }
 
+    #region Consistency check
+    /// <summary>
+    /// Checks the properties against their documented limits and against each other. <br />
+    /// Only reports: no property is changed and nothing is thrown, the caller decides what to do.
+    /// </summary>
+    /// <returns>One readable message per problem, empty if there are none</returns>
+    public virtual IReadOnlyList<string> FindInconsistencies()
+    {
+        // A method and not a property, so the result never becomes part of the hash JSON.
+        return CheckDistanceTimeWeighting()
+            .Concat(CheckTollCurrency())
+            .Concat(CheckPreferredRoute())
+            .Concat(CheckPenaltiesByNetworkClass())
+            .Concat(CheckSpeeds())
+            .ToList();
+    }
+    #endregion
+
     #region Json Functions
     /// <summary>
     /// Shared options for the hash JSON: default values are left out and public fields are
